A player who stays away for some days loses everything those days would have given. The next daily check sends a single mail for each bought month card and sets the tower fights to one day's amount, however long the gap was. We want to be able to let returning players make up missed days, with one limit for the card mails and another for the tower fights, both set on the player manager. With the limits left alone, nothing changes. This matters because a short break should not cost a card owner the daily reward.

Both daily checks ask only whether the stored date differs from today's. CheckLoopReward compares sendWhiteCardRewardDate and sendYellowCardDate with today's yyyyMMdd text, and CheckEveyDayData does the same with everyDayDate. When the texts differ, the date is overwritten and one day's worth is given. How far apart the two dates lie is never looked at, so a gap of one day and a gap of ten days end the same way.

The information needed to do better is already saved. Each of the three fields holds the day of the last mail or renewal, and the distance from it to today tells how many days went by unserved. No new saved field is needed, and the player's stored data keeps its shape. The only care required is to read the old date before it is overwritten with today's, because afterwards the gap is gone.

Take a white card whose last mail is dated 20240306, checked on 20240310, with an offer worth 100 diamonds. The present lines see two different texts, send one mail with 100 diamonds and store 20240310. The days 7, 8 and 9 March are lost. With cardCatchUpDays at 2, the new lines find a difference of four days, so three missed days, cap them to two, add today, and send three mails of 100 diamonds each. With the limit at 0 they send one mail, as now.

The tower fights follow the same arithmetic. With dailyChallengeCount at 5, everyDayDate at 20240306 and the check on 20240310, the present assignment gives 5. With challengeCatchUpDays at 2 the new one gives 5 times 3, which is 15. It stays an assignment, so fights left over from the last renewal are still replaced and not added to. Carrying unused fights forward is a different wish from making up absent days, and I leave it out.

I want two limits because the two rewards weigh differently. The card reward belongs to something the player has bought, while tower fights pace the game, and a designer may well want a week of the one and only a day of the other. Both are public int fields beside the existing new player gift, so they can be set in the same way. Both start at 0, which keeps today's results for every current caller and every scene that does not set them.

A cap is also better than a plain on and off switch. A player returning after a year would otherwise receive hundreds of mails in one check, and the tower count would run into the thousands. A limit of 7 says exactly how generous the game is meant to be. A negative value typed by mistake should not take away today's share either, so the helper treats anything below zero as zero.

For the cards I send one mail per day and not one mail with a multiplied sum. The mail text comes from translation entries 302 and 303 and probably speaks of a single day's reward, so a summed amount could contradict its own wording. Repeating the same mail needs no new text and leaves each mail exactly as it is built now. The cost is a longer mail list and probably one save per mail, which a modest limit keeps small.

The day count belongs in one helper, CountDueDays, because three stored dates need the same rule. It returns at least 1, since it is only asked once the date texts are known to differ and today's share is due in any case. An empty date, which is what role creation writes into sendYellowCardDate, does not parse and gives 1. So a freshly bought card starts with one mail, and a new player gets one day's fights. Unreadable text is handled in the same way.

A clock that has been set back needs the same floor. If the stored date is 20240312 and today reads 20240310, the present lines see a difference and give one day. The new lines compute a difference of minus two, clamp the missed days to zero, and also give one. The ordinary case of a check on consecutive days has a difference of one, hence no missed day and one share, whatever the limit is.

The written format must not move, because saved players already hold these texts. Today's text is currently formatted with the device's culture, and on a device with another calendar the year may differ from the Gregorian one. I therefore keep formatting without an explicit culture and parse with CultureInfo.CurrentCulture, so that both directions agree. Switching to the invariant culture would look tidier but would change what is stored on such devices. If the player changes the culture in between, the clamp keeps the result between one day and one plus the limit.

I take DateTime.Today once per check and derive both the text and the day count from it. Reading the clock separately for each could straddle midnight and store one day while counting another. The format string now serves for parsing as well as for writing, so a shared constant is justified. The comments on both checks should mention the limits. One thing still has to be checked: whether the tower screen shows the count against a fixed daily maximum, since 15 out of 5 would look odd once that limit is raised.

Tests can set the date fields on currentPlayer to a day relative to today and then call the checks. They should pin that a limit of 0 gives one mail and dailyChallengeCount after a long gap, that a limit of 2 gives three mails and three times the fights after four days, and that a gap shorter than the limit gives only the days that really passed. An empty date, a future date and a negative limit should each give one day. A second call on the same day should add nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LuaFramework;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public class AuditPlayerManager : MonoBehaviour
     {
         const string PLAYER_KEY = "AuditPlayer_";
+        /// <summary>How the player's daily dates are written and read back.</summary>
+        const string DAY_FORMAT = "yyyyMMdd";
 
         public static AuditPlayerManager Instance { get; private set; }
 
@@ -20,6 +23,16 @@
         /// <summary>The new player's gift: gold and diamonds.</summary>
         public int newPlayerGold = 1000;
         public int newPlayerDiamonds = 500;
+        /// <summary>
+        /// Missed days a month card still mails when the player comes back; 0 mails today's
+        /// reward only.
+        /// </summary>
+        public int cardCatchUpDays = 0;
+        /// <summary>
+        /// Missed days whose tower fights are added to today's when the player comes back; 0 gives
+        /// today's fights only.
+        /// </summary>
+        public int challengeCatchUpDays = 0;
 
         public AuditPlayer currentPlayer;
 
@@ -73,32 +86,41 @@
 
         /// <summary>
         /// Each bought month card mails its daily reward once a day: the diamonds of its recharge
-        /// offer (the white card is offer 1, the yellow card offer 2).
+        /// offer (the white card is offer 1, the yellow card offer 2). Days missed since the last
+        /// mail get a mail each as well, up to cardCatchUpDays.
         /// </summary>
         public void CheckLoopReward()
         {
-            string today = DateTime.Now.ToString("yyyyMMdd");
-            if (currentPlayer.isBuyWhiteCard && currentPlayer.sendWhiteCardRewardDate != today)
-            {
-                currentPlayer.sendWhiteCardRewardDate = today;
-                SendCardMail(AuditFightManager.Instance.rechargeConfList[0]);
-            }
-            if (currentPlayer.isBuyYellowCard && currentPlayer.sendYellowCardDate != today)
-            {
-                currentPlayer.sendYellowCardDate = today;
-                SendCardMail(AuditFightManager.Instance.rechargeConfList[1]);
+            DateTime today = DateTime.Today;
+            string todayText = today.ToString(DAY_FORMAT);
+            if (currentPlayer.isBuyWhiteCard && currentPlayer.sendWhiteCardRewardDate != todayText)
+            {
+                int days = CountDueDays(currentPlayer.sendWhiteCardRewardDate, today, cardCatchUpDays);
+                currentPlayer.sendWhiteCardRewardDate = todayText;
+                SendCardMails(AuditFightManager.Instance.rechargeConfList[0], days);
+            }
+            if (currentPlayer.isBuyYellowCard && currentPlayer.sendYellowCardDate != todayText)
+            {
+                int days = CountDueDays(currentPlayer.sendYellowCardDate, today, cardCatchUpDays);
+                currentPlayer.sendYellowCardDate = todayText;
+                SendCardMails(AuditFightManager.Instance.rechargeConfList[1], days);
             }
             SavePlayer();
         }
 
-        /// <summary>Renews the tower fights once a day.</summary>
+        /// <summary>
+        /// Renews the tower fights once a day; days missed since the last renewal count too, up to
+        /// challengeCatchUpDays. Fights left over are not kept.
+        /// </summary>
         public void CheckEveyDayData()
         {
-            string today = DateTime.Now.ToString("yyyyMMdd");
-            if (currentPlayer.everyDayDate != today)
-            {
-                currentPlayer.everyDayDate = today;
-                currentPlayer.PlayerIntAttr_PlateauChallengeCount = dailyChallengeCount;
+            DateTime today = DateTime.Today;
+            string todayText = today.ToString(DAY_FORMAT);
+            if (currentPlayer.everyDayDate != todayText)
+            {
+                int days = CountDueDays(currentPlayer.everyDayDate, today, challengeCatchUpDays);
+                currentPlayer.everyDayDate = todayText;
+                currentPlayer.PlayerIntAttr_PlateauChallengeCount = dailyChallengeCount * days;
                 SavePlayer();
             }
         }
@@ -156,10 +178,30 @@
             AuditPanelManager.Instance.mainPanel.SetLevel(level + 1);
         }
 
-        void SendCardMail(AuditRechargeConf conf)
-        {
-            SendMail(MCTranslator.GetTranslateContent(302), MCTranslator.GetTranslateContent(303, conf.OrderName),
-                new RewardData(ResourceTypeEnum.Currency, (int)ResourceIDEnum.Diamond, conf.Diamond));
+        /// <summary>
+        /// The days to give now: today and the days missed since lastDate, of which at most
+        /// catchUpDays count. Without a readable earlier date only today is due.
+        /// </summary>
+        int CountDueDays(string lastDate, DateTime today, int catchUpDays)
+        {
+            DateTime last;
+            // The dates are written in the device's culture, so they are read in it too.
+            if (!DateTime.TryParseExact(lastDate, DAY_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out last))
+            {
+                return 1;
+            }
+            int missedDays = (today - last).Days - 1;
+            return 1 + Mathf.Clamp(missedDays, 0, Mathf.Max(0, catchUpDays));
+        }
+
+        /// <summary>Sends the card's daily mail once for each day.</summary>
+        void SendCardMails(AuditRechargeConf conf, int days)
+        {
+            for (int i = 0; i < days; i++)
+            {
+                SendMail(MCTranslator.GetTranslateContent(302), MCTranslator.GetTranslateContent(303, conf.OrderName),
+                    new RewardData(ResourceTypeEnum.Currency, (int)ResourceIDEnum.Diamond, conf.Diamond));
+            }
         }
 
         void SendMail(string title, string content, params RewardData[] rewards)
